The AppsFlyer manager only sets up the SDK when login code calls its initialisation, but its tracking methods (revenue, in-app events, the server-driven marks) can be called at any time and hand events straight to the SDK. Anything reported before initialisation is probably lost, or sent without the key and app id being set. This undercounts marks the server pushes early and any level or purchase event that fires first. Events reported before initialisation should be held, in order and up to a sensible limit, and delivered once tracking is set up. Behaviour after initialisation should stay as it is.

The manager is a `MonoSingleton` that lives across scenes. Its `init()` sets the AppsFlyer key, debug and IMEI flags, and on Android the app id. It then calls `AppsFlyer.init`, creates `callbacks` and runs `MarkFirstInGame()`. Separately, `TrackingRevenue`, `TrackingInappEvent`, `NewAFMark` and `MarkFirstInGame` each build a parameter dictionary and call `AppsFlyer.trackRichEvent` directly. None of them checks whether `init()` has run.

From how the program uses this class, `init()` is triggered from the login manager, and `NewAFMark` is called from the game system with an `UpdateAppsflyerInfo` coming from the server. Those two paths are independent. Nothing in this class ties the order of a server mark, a level-up report or a revenue report to the moment tracking is initialised. If a mark arrives before the login flow reaches `init()`, the event goes to an SDK with no key or app id set. It is probably dropped there, or at best sent with incomplete configuration. The same holds for `TrackingInappEvent` and for `TrackingRevenue` through `AFRecharge`.

A concrete case: the server sends an `UpdateAppsflyerInfo` with index 1 and value 1 before `init()`. Today `NewAFMark` maps index 1 to `CREATE_CORPS` and builds `{ "uminton_create_corps": "1" }`. It calls `AppsFlyer.trackRichEvent("uminton_create_corps", ...)` straight away against an uninitialised SDK. With the change, the same call sees that tracking is not ready, keeps the name and dictionary in a pending list, and logs that it was queued. When `init()` runs later, that event is sent right after `AppsFlyer.init` with exactly the same name and parameters.

A second case: `TrackingInappEvent("af_level_achieved", "5")` is called after `init()`. Today it builds `{ "af_level": "5" }` and sends it. With the change the flag is already set, so the helper forwards it to `AppsFlyer.trackRichEvent` immediately, and nothing observable changes. That is the requirement for every post-initialisation call, including a second `init()`.

I want one private helper that every tracking method goes through instead of calling `AppsFlyer.trackRichEvent` itself. It checks an initialised flag. If the flag is set, it forwards the event unchanged. If not, it appends the event to a pending list. A second private method drains that list. `init()` sets the flag and drains the list right after `AppsFlyer.init` and the creation of `callbacks`, then proceeds to `MarkFirstInGame()` as before.

Routing all four call sites through one helper matters more than the queue itself. If only `NewAFMark` were wrapped, the next tracking method added to this class would repeat the same mistake. One choke point also means the ready check lives in exactly one place.

An alternative the code invites is to call `init()` lazily from the tracking methods when it has not run yet. I reject that. `init()` depends on `CommonFunction.GetLanguageTextString` for the key and app id, and the login flow probably relies on controlling when that happens. Starting the SDK from a random tracking call would move that decision out of the login manager. Lazy init would also run `MarkFirstInGame` at an unpredictable point.

Another alternative is to ignore early events with a warning. That keeps the code simpler, but it turns an unclear loss into a guaranteed one. The goal is that these events are counted.

The pending list needs a bound. If the login flow never reaches `init()`, for instance on a platform where the SDK is never set up, events would otherwise accumulate for the whole session. I cap it at 50 entries. When it is full, the oldest entry is dropped with a warning naming it, and the new one is appended. Dropping the oldest rather than the newest keeps the most recent state, such as the latest level, which matters more for attribution. Fifty is far more than the handful of events that plausibly fire between startup and login.

Ordering matters. Pending events drain in the order they were reported, and before `MarkFirstInGame()` runs, so the SDK receives them chronologically. `MarkFirstInGame` itself also goes through the helper. Because the flag is already set when `init()` calls it, it sends immediately, and its `PlayerPrefs` write still happens right after, as today.

The drain swaps the list for a fresh one before iterating. Any event reported during the drain then goes through the normal path instead of mutating a list mid-iteration. Since the flag is already set, such an event would be sent directly anyway.

Queued dictionaries are the caller's local objects. None of the tracking methods touches its `Parameters` after handing it off, so storing the reference is safe without copying. A second `init()` call finds the list empty and the flag already set, so it behaves exactly like today's repeated init.

The platform guards in `TrackingRevenue` stay. The `#if UNITY_ANDROID` / `#elif UNITY_IOS` branches now call the helper instead of the SDK directly. In the editor or on other targets it still sends nothing and queues nothing, as today. The existing log lines in `TrackingInappEvent` and `NewAFMark` remain. The helper adds its own "queued" line, so the logs show when an "af event sent" message actually meant "held for later". I also expose a read-only `IsInited` property so login code or diagnostics can check whether tracking is live, without changing any existing public name. `init`, `NewAFMark`, `TrackingRevenue`, `TrackingInappEvent`, `AFRecharge`, `SetUserId`, `GetAppsFlyerId` and the event-name constants keep their signatures.

A test should pin down four things. A `NewAFMark` call before `init()` leads to exactly one `trackRichEvent` with the same name and parameters once `init()` runs. Several early events arrive in their original order and before the first-in-game event. Calls after `init()` are forwarded synchronously, with nothing left pending. Reporting 51 events before init keeps the last 50 and drops the first.

@@ -17,6 +17,29 @@
     public const string FIRST_IN_GAME = "uminton_first_in_game";
     public AppsFlyerTrackerCallbacks callbacks;
     public string product_id = string.Empty;
+
+    // 初始化之前触发的事件先缓存，init 之后再补发
+    private const int MAX_PENDING_EVENTS = 50;
+    private bool isInited = false;
+    private List<PendingEvent> pendingEvents = new List<PendingEvent>();
+
+    private class PendingEvent
+    {
+        public string name;
+        public Dictionary<string, string> parameters;
+
+        public PendingEvent(string name, Dictionary<string, string> parameters)
+        {
+            this.name = name;
+            this.parameters = parameters;
+        }
+    }
+
+    public bool IsInited
+    {
+        get { return isInited; }
+    }
+
     private void Awake()
     {
         DontDestroyOnLoad(transform.gameObject);
@@ -40,6 +63,8 @@
 #endif
         AppsFlyer.init(appsFlyerKey, "AppsFlyerTrackerCallbacks");
         callbacks = new AppsFlyerTrackerCallbacks();
+        isInited = true;
+        FlushPendingEvents();
         MarkFirstInGame();
     }
 
@@ -78,9 +103,9 @@
         Parameters.Add("af_content_id", coupons);
         Parameters.Add("af_param_1", pid);
 #if UNITY_ANDROID
-        AppsFlyer.trackRichEvent(event_name, Parameters);
+        TrackEvent(event_name, Parameters);
 #elif UNITY_IOS
-        AppsFlyer.trackRichEvent(event_name,Parameters);
+        TrackEvent(event_name,Parameters);
 #endif
     }
 
@@ -147,7 +172,7 @@
         }
          Debug.Log("af event sent --- " + event_name);
          Debug.Log("af value sent -- " + value);
-         AppsFlyer.trackRichEvent(event_name, Parameters);
+         TrackEvent(event_name, Parameters);
     }
    
     enum NEW_AF_MARK
@@ -207,7 +232,7 @@
 
         Dictionary<string, string> Parameters = new Dictionary<string, string>();
         Parameters.Add(af_mark, mark_value);
-        AppsFlyer.trackRichEvent(af_mark, Parameters);
+        TrackEvent(af_mark, Parameters);
         Debug.Log("new appsflyer mark--------" + af_mark + "---" + mark_value);
     }
 
@@ -221,7 +246,41 @@
         }
         Dictionary<string, string> Parameters = new Dictionary<string, string>();
         Parameters.Add(FIRST_IN_GAME, "Y");
-        AppsFlyer.trackRichEvent(FIRST_IN_GAME, Parameters);
+        TrackEvent(FIRST_IN_GAME, Parameters);
         PlayerPrefs.SetInt(ThirdPartManager.GetDeviceUUID(), 1);
     }
+
+    /// <summary>
+    /// 所有af事件统一从这里发出，未初始化时先缓存
+    /// </summary>
+    void TrackEvent(string event_name, Dictionary<string, string> Parameters)
+    {
+        if (isInited)
+        {
+            AppsFlyer.trackRichEvent(event_name, Parameters);
+            return;
+        }
+        if (pendingEvents.Count >= MAX_PENDING_EVENTS)
+        {
+            Debug.LogWarning("af pending events full, drop --- " + pendingEvents[0].name);
+            pendingEvents.RemoveAt(0);
+        }
+        pendingEvents.Add(new PendingEvent(event_name, Parameters));
+        Debug.Log("af not inited, event queued --- " + event_name);
+    }
+
+    void FlushPendingEvents()
+    {
+        if (pendingEvents.Count == 0)
+        {
+            return;
+        }
+        Debug.Log("af flush pending events ---- " + pendingEvents.Count);
+        List<PendingEvent> events = pendingEvents;
+        pendingEvents = new List<PendingEvent>();
+        for (int i = 0; i < events.Count; ++i)
+        {
+            AppsFlyer.trackRichEvent(events[i].name, events[i].parameters);
+        }
+    }
 }
